Enabling or disabling a twin namespace applet can leave the two registry keys in different states. If the primary key is renamed but the twin rename then fails, the primary stays renamed, the twin does not, and the applet still reports its old status. The registry no longer matches the UI. A rename also silently writes into a sibling key that already has the target name, merging two entries in a way that cannot be undone. Toggling should either fully succeed or leave the registry as it was. A rename onto an existing sibling should fail with an error instead of merging.

Today a toggle works in two steps. `Toggle` calls `ToggleNamespace` for the primary key and assigns the result to `Key`. Then, for a `TwinNamespaceApplet` with a non-null `TwinKey`, it calls `ToggleNamespace` again for the twin. The existing comment promises only that a twin with a null key is left alone and that `Status` is left alone when either rename throws. It says nothing about the registry. If the second call throws, the primary subkey has already been renamed and its old handle closed, and nothing undoes that. The applet keeps its old `Status` while the primary entry sits in the opposite state.

Here is a concrete case. A twin applet holds a primary key named "VCD {X}" and a twin named "VCD {X}" under another parent. `Enable` renames the primary to "{X}". If the twin rename then fails, for example because that parent cannot be opened writable, the exception leaves `Toggle`. The primary is now enabled, the twin is still disabled, and `Status` is still false. After the change, the same failure renames the primary back to "VCD {X}" and then rethrows the original exception. The registry and `Status` both describe a disabled entry again.

To undo the primary rename I need to know whether one actually happened. `ToggleNamespace` returns the very same handle when the key is already in the requested state, and a new handle only after a real rename. Comparing the handle before and after with `Object.ReferenceEquals` tells me this without reading the name again. The check matters. Without it, enabling an already enabled primary and then failing on the twin would "undo" by calling `ToggleNamespace(_key, false)`, which would prefix a key that never changed.

The undo is simply `ToggleNamespace` with the opposite status. It puts the name back and hands back a fresh handle for `Key`, so no second renaming path is needed. The undo can fail too. In that case I throw an `InvalidOperationException` that carries the undo failure's message and keeps the twin failure as the inner exception, so neither cause is lost. When the undo works, the twin exception is rethrown with `throw;`, so callers still see the same exception type they see today. `Status` is assigned only at the end, as before, and the comment is updated to describe the undo.

One alternative is to rename the twin first, or to check up front that both parents can be opened writable. Neither gives a real guarantee. The second rename can still fail after the first succeeds, so compensation is the only approach that actually restores the pair. Checking first would also duplicate what `ToggleNamespace` already does.

The undo is only exact if a rename can be reversed, and today it cannot always be. The destination is obtained with `CreateSubKey`, which opens an existing subkey when one already has the target name. If a parent holds both "Foo" and "VCD Foo" and the applet holds "VCD Foo", enabling it makes `RenameSubKey` copy into the existing "Foo". That probably merges values and then deletes "VCD Foo". Undoing that would move the merged key away and lose the original "Foo". So `ToggleNamespace` now computes the destination name first and probes it with `OpenSubKey`. If the name exists, it closes what it opened and throws `InvalidOperationException` before anything is written. This is a change callers will notice: that case throws where it used to merge. Since registry names compare case-insensitively, the probe also catches a "foo" sibling, which `CreateSubKey` would have opened anyway.

A single rename can also fail halfway. Today, if `RenameSubKey` throws, the freshly created destination stays behind and `parentKey` is never closed. With the new existence check, a leftover empty or partial destination would block every later attempt. So the call is wrapped. On failure, the destination handle is closed. If the original subkey still exists, the destination tree is deleted; the check guarantees it did not exist before. Then the parent is closed and the exception rethrown. If the original is gone, the copy has probably completed, so I leave the destination alone rather than risk deleting the only copy. How `RenameSubKey` orders its copy and delete still has to be checked, but the existence test keeps the cleanup safe either way.

There is one edge case in the undo. The rebuilt name uses `HIDE_TOKEN` as written. Enabling "vcd Foo" and then undoing gives "VCD Foo", not "vcd Foo". Because matching ignores case everywhere, including the existing prefix test and the code that pairs keys by pure name, I accept this small normalisation. Carrying the original spelling through would mean a second renaming path. A null `TwinKey` still skips the twin entirely. A plain `NamespaceApplet` never reaches the undo.

Nothing outside the file needs to change. `HIDE_TOKEN`, `GetPureKeyName`, `PureKeyName`, `Key` and both constructors keep their signatures and results. The code that builds applets and opens twins by `HIDE_TOKEN + pureKeyName` is untouched. Besides the new collision error, the outward differences are the restored primary key after a failed twin rename and the combined exception when the undo also fails. I document these on `Enable` and `Disable` and in the header comment.

A test should use a throwaway registry subtree with a twin pair. It should make the twin's parent fail, then assert three things after `Enable` throws: the primary name is back to "VCD …", `Status` is false, and `Key` names the restored subkey. A second test should toggle a twin pair whose primary is already in the target state while the twin fails, and assert that the primary is not renamed. A third should put "Foo" and "VCD Foo" side by side and assert that enabling throws while both keys keep their values unchanged.

@@ -2,7 +2,9 @@
  * Represents a control panel namespace entry whose enabled state is encoded in its registry subkey
  * name: a leading "VCD " marks it disabled. Enabling or disabling renames the subkey by copying it
  * under the prefixed or unprefixed name and deleting the original. The applet then holds the new
- * handle. For twin applets the twin key is renamed the same way.
+ * handle. For twin applets the twin key is renamed the same way. If the twin cannot be renamed the
+ * rename of the primary key is undone, and a rename onto a sibling that already carries the target
+ * name is refused, so that every rename can be reversed.
  */
 using System;
 using Microsoft.Win32;
@@ -61,16 +63,40 @@
                 // The parent is opened writable because the rename creates one sibling subkey and
                 // deletes another.
                 RegistryKey parentKey = RegistryTools.GetParentKey(key, true);
-                RegistryKey destinationKey;
+                String destinationName;
                 if (status) {
-                    destinationKey = parentKey.CreateSubKey(GetPureKeyName(leastSignificantSubKeyName));
+                    destinationName = GetPureKeyName(leastSignificantSubKeyName);
                 }
                 else {
-                    destinationKey = parentKey.CreateSubKey(HIDE_TOKEN + leastSignificantSubKeyName);
+                    destinationName = HIDE_TOKEN + leastSignificantSubKeyName;
+                }
+                // Renaming onto an existing sibling would merge two entries, which cannot be undone,
+                // so it is refused before anything is written.
+                RegistryKey existingKey = parentKey.OpenSubKey(destinationName);
+                if (existingKey != null) {
+                    existingKey.Close();
+                    parentKey.Close();
+                    throw new InvalidOperationException("Cannot rename registry key \"" + leastSignificantSubKeyName
+                        + "\" to \"" + destinationName + "\" because a key with that name already exists.");
+                }
+                RegistryKey destinationKey = parentKey.CreateSubKey(destinationName);
+                try {
+                    RegistryTools.RenameSubKey(parentKey, leastSignificantSubKeyName, destinationKey);
+                }
+                catch (Exception) {
+                    // The destination did not exist before, so while the original is still in place
+                    // the partial copy is removed and the registry is left as it was.
+                    destinationKey.Close();
+                    RegistryKey sourceKey = parentKey.OpenSubKey(leastSignificantSubKeyName);
+                    if (sourceKey != null) {
+                        sourceKey.Close();
+                        parentKey.DeleteSubKeyTree(destinationName);
+                    }
+                    parentKey.Close();
+                    throw;
                 }
                 // The returned key replaces the caller's handle, which is closed, because the old key
                 // is deleted by the rename.
-                RegistryTools.RenameSubKey(parentKey, leastSignificantSubKeyName, destinationKey);
                 parentKey.Close();
                 key.Close();
                 return destinationKey;
@@ -79,22 +105,54 @@
         }
 
         private void Toggle(bool status) {
-            Key = ToggleNamespace(_key, status);
-            // A twin whose key is null is left alone. Status is set only after both renames, so an
-            // exception during either one leaves the old status in place.
+            RegistryKey previousKey = _key;
+            Key = ToggleNamespace(previousKey, status);
+            // Only a real rename hands back a new handle; the same handle means the key was already
+            // in the requested state and there is nothing to undo.
+            bool renamed = !Object.ReferenceEquals(previousKey, _key);
+            // A twin whose key is null is left alone. If the twin cannot be renamed, the rename of
+            // the primary key is undone so the pair never ends up split between states. Status is
+            // set only after both renames, so an exception leaves the old status in place.
             if (this is TwinNamespaceApplet) {
                 TwinNamespaceApplet namespaceApplet = (TwinNamespaceApplet)this;
                 if (namespaceApplet.TwinKey != null) {
-                    namespaceApplet.TwinKey = ToggleNamespace(namespaceApplet.TwinKey, status);
+                    try {
+                        namespaceApplet.TwinKey = ToggleNamespace(namespaceApplet.TwinKey, status);
+                    }
+                    catch (Exception twinException) {
+                        if (renamed) {
+                            UndoToggle(status, twinException);
+                        }
+                        throw;
+                    }
                 }
             }
             Status = status;
         }
 
+        private void UndoToggle(bool status, Exception cause) {
+            try {
+                Key = ToggleNamespace(_key, !status);
+            }
+            catch (Exception undoException) {
+                throw new InvalidOperationException("Renaming the twin key failed and the rename of \""
+                    + RegistryTools.GetLeastSignificantSubKey(_key) + "\" could not be undone: "
+                    + undoException.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Renames the key, and the twin key if there is one, to the unprefixed name. If the twin
+        /// cannot be renamed the primary key is put back, so the pair stays in one state.
+        /// </summary>
         public override void Enable() {
             Toggle(true);
         }
 
+        /// <summary>
+        /// Renames the key, and the twin key if there is one, to the prefixed name. If the twin
+        /// cannot be renamed the primary key is put back, so the pair stays in one state.
+        /// </summary>
         public override void Disable() {
             Toggle(false);
         }
